A staff meal pattern holds one meal type per day, but each can only be read through its own named property. Code starting from a date must work out which property to use. Let callers ask the pattern for a given weekday's meal type directly.

The pattern exposes each day as a separate property. SaturdayMealType, for example, reads saturdayMealType.Value and casts it with "as" to EmployeeMealType. That suits a screen with one field per day, but not code that holds a date and wants the meal type for it. Such a caller has to write its own seven-way choice, and a slip there, such as treating Sunday as the last day, would quietly return the wrong meal. The mapping from weekday to property belongs with the pattern itself.

I add GetMealTypeForDay, which takes a DayOfWeek and switches over the seven values, returning the matching property. Going through the properties rather than the underlying fields keeps the cast in one place per day, so the method gives exactly what the property gives, including null when the stored value is not an EmployeeMealType. I prefer DayOfWeek to a full date because the pattern is weekly: a date parameter would suggest that the method also checks whether the pattern applies on that date, which it does not. An array indexed by the enum's number would be shorter, but it would hide the day order and build an array on every call.

With a date of 1 June 2024, which is a Saturday, a caller today must work out for itself that SaturdayMealType is the one to read; afterwards it passes date.DayOfWeek and gets that same value. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException instead of returning null, because null already means that the day has no staff meal type.

DayOfWeek and the exception need the System namespace, so that import comes in too. The existing properties keep their behaviour, and callers that create patterns or read ENTITY_NAME are unaffected. I still have to check that the base class has no member with the same name. A test should set seven distinct meal types and compare every weekday with its property, then cover an unset day and an undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
@@ -97,6 +98,25 @@
 
 
         /// <summary>
+        /// Gets the meal type held for the given day of the week, or null if that day has none.
+        /// </summary>
+        public EmployeeMealType GetMealTypeForDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return SundayMealType;
+                case DayOfWeek.Monday: return MondayMealType;
+                case DayOfWeek.Tuesday: return TuesdayMealType;
+                case DayOfWeek.Wednesday: return WednesdayMealType;
+                case DayOfWeek.Thursday: return ThursdayMealType;
+                case DayOfWeek.Friday: return FridayMealType;
+                case DayOfWeek.Saturday: return SaturdayMealType;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+
+        /// <summary>
         /// Meal types for this pattern come from the staff meal type list in the cache.
         /// </summary>
         protected override AbstractCollectionReference getMealTypesDelegate
